An interpolator or timer requested from inside another one's handler sometimes receives the current frame's delta at once and sometimes waits a frame, depending on the order of active instances. Its first tick should always come on the following update, so chained audio timings stay consistent.

UpdateActiveInstances starts at _ActiveInstances.First and follows current.Next until it is null. Nothing fixes where the pass ends, so it covers whatever the list holds when each node is reached. Handlers run during the ticks, and a handler that asks the pool for an instance probably gets one appended to the tail of that same list. Because next is read before the current instance is ticked, the outcome depends on position: if the requesting instance is the tail, next is already null and the newcomer waits; if anything follows it, the walk arrives at the newcomer and ticks it with a delta that elapsed before it existed.

Take an active list of A then B and a delta of 0.5, where A completes and its handler calls GetTimer with 0.4. At present B's Next is the new timer, so the timer is ticked with 0.5 in the same pass and probably completes in the frame that created it. With the order B then A, next is null when A is ticked, and the same timer stays untouched until the following update. Once the pass is bounded by the node that is last when it begins, both orders leave the timer unticked until the next Update. FireworksAudioController requests timers from 0.4 to 1.0 seconds, short enough for a long frame to matter.

I remember _ActiveInstances.Last before the walk and treat next as null on reaching that node. A separate list of pending instances would also work, but it means merging lists and touching the hand-out path for the same result. Reading Next after the tick is no help: it would make newcomers tick in the same frame more often, and the node may be unlinked by then.

An empty list gives null for both ends, so the loop does not run. The last node may itself be retired, which is harmless because next is settled before any unlinking. This relies on handlers never removing nodes themselves, which is probably so but worth checking. A chained timer can now finish one frame later than it sometimes does today, and the header comment has to state the rule. A test should request a timer from a completed handler in both list orders and confirm that it gets no tick in that pass and its first in the next.

@@ -1,8 +1,10 @@
 /*
- * Hands out NInterpolator instances, reusing retired ones before allocating new ones, and ticks
- * every active instance from its Update. After each tick, an instance whose ShouldRelease is true
- * moves from the active list to the inactive list and is disabled. Every instance handed out
- * passes through Init, so state and handlers from its previous use are cleared.
+ * Hands out NInterpolator instances, reusing retired ones before allocating new ones. Each Update
+ * ticks every instance that was active when the pass began; one handed out during the pass, for
+ * example to a completed handler, gets its first tick in the next Update. After each tick, an
+ * instance whose ShouldRelease is true moves from the active list to the inactive list and is
+ * disabled. Every instance handed out passes through Init, so state and handlers from its
+ * previous use are cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,11 +73,16 @@
 
         private void UpdateActiveInstances( float unityDeltaTime, float gameDeltaTime )
         {
+            // Handlers fired by a tick may request instances, which are appended to the active list.
+            // The pass ends at the node that is last now, so those never receive a delta that
+            // elapsed before they were handed out.
+            LinkedListNode< NInterpolator > last = _ActiveInstances.Last;
             LinkedListNode< NInterpolator > current = _ActiveInstances.First;
             while( current != null )
             {
-                // Next is captured first because the current node may be unlinked below.
-                var next = current.Next;
+                // Next is captured first because the current node may be unlinked below. It is null
+                // at the last node of this pass, even if more nodes have been appended since.
+                var next = ( current != last ) ? current.Next : null;
                 var interpolator = current.Value;
                 if ( interpolator.IsUsingGameTime )
                 {
